SetManualDdmRequest can only be created from a separate host and port. People usually write a Dante Domain Manager address as one "host:port" text, so each client has to split that text itself, and a text passed whole as the host is stored unchanged.

It should be possible to create the request from that single text. The port is required, and whitespace around the text is ignored. A null text should give an ArgumentNullException. A malformed text, including one with several colons such as an IPv6 address, should give a FormatException. The existing two-argument constructor must behave as before.

SetManualDdmRequest has one constructor today, which takes hostnameOrIpAddress and port as two arguments and copies both into fields. Its own comment says that the values are stored without any checks and that port 0 is accepted. That suits a caller who already holds the two values separately. It does not help a client with one text box or one configuration value, because that client holds a single text with a colon in it.

The cost shows when the text reaches the constructor unsplit. With the arguments "ddm:8000" and 8000, the present lines store "ddm:8000" as HostnameOrIpAddress and 8000 as Port. DomainHandler passes both properties straight on to dante_domain_handler_set_manual_ddm, so the host argument of that call still contains the port. Nothing in the constructor points at the mistake. Whether the native call then refuses the value still has to be checked, but by that point the cause is already harder to find.

I want a second constructor that takes the single text and fills the same two fields. For "ddm:8000" it stores "ddm" as the host and 8000 as the port, so the handler gets exactly what it would get from a correct two-argument call. The handler needs no change, because the request still exposes the same two properties with the same types. An overload on the request itself also lets every client share one set of rules.

The other obvious way is to make the existing constructor look for a colon in hostnameOrIpAddress. I reject that, because its documented contract is to store values unchecked, and there would then be two ports to choose between. It would also alter IPv6 addresses, which contain colons and which that constructor keeps exactly as given. A separate overload leaves present callers alone, and a call with two arguments can never bind to it.

IPv6 is the case that decides the splitting rule. Splitting at the last colon looks convenient, but "fe80::1" would then become the host "fe80:" with port 1, which is a wrong answer delivered silently. So I accept exactly one colon and refuse anything with more. For "fe80::1" the first colon is at index 4 and the last at index 5, so the text is rejected. Bracketed IPv6 is refused as well, since I do not know whether the native side expects the brackets. The comment on the two-argument constructor should send IPv6 users there.

A missing port is an error too. This class defines no default port, and inventing one here would hide a typing mistake behind a plausible connection attempt. Therefore "ddm" alone is refused, and so are ":8000", which has no host, and "ddm:", which has nothing after the colon. Port 0 stays allowed, because the other constructor accepts it and the two ways of building the same request should not disagree about which ports are valid.

For the number itself I use ushort.TryParse with NumberStyles.None and the invariant culture. That accepts plain decimal digits only, so "+8000", "-1" and " 8000" after the colon all fail, and the result does not depend on the user's regional settings. The ushort type also enforces the upper bound: "ddm:65535" is accepted, while "ddm:70000" is refused rather than wrapped to some other port. NumberStyles and CultureInfo need the System.Globalization import.

Whitespace around the whole text is trimmed first, since pasted values often carry a trailing space or line break. I do not trim around the colon, so "ddm: 8000" fails on the port. The host part gets no check beyond not being empty. "ddm :8000" therefore keeps the space after "ddm" in the host, much as the two-argument constructor would keep it. Judging whether a host name is well formed is probably best left to the code that connects.

A constructor cannot return a failure, so bad input has to throw. Null gives an ArgumentNullException, and every malformed text gives a FormatException whose message states the expected form and quotes what was received. Quoting it is reasonable, because this text is an address and not a credential. The split itself goes into a small private helper that returns a bool, so the constructor has a single place where it throws for malformed text. Both fields are assigned only after the split has succeeded.

Tests should pin that "ddm:8000" and " ddm:8000 " both give "ddm" and 8000, and that ports 0 and 65535 pass. They should expect a FormatException for "ddm", "ddm:", ":8000", "ddm:70000", "ddm:+80" and "fe80::1", and an ArgumentNullException for null. One more test belongs to the existing constructor: given "fe80::1" and 8000, it must still return both values untouched, because that is now the documented route for IPv6.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using static SolteRen.Utils;
 
@@ -14,6 +15,7 @@
 
     ///<summary>
     /// Sets a manual Dante Domain Manager to the Domain Handler request.
+    /// The manager is given either as a separate host and port, or as one "host:port" text.
     ///</summary>
     ///<remarks>
     /// Successful completion of this request is represented by returning DhResult.Success.
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The values are stored without any checks. Port 0 is accepted here.
+        /// Use this constructor for an IPv6 address, which the single text form refuses.
         /// </summary>
         public SetManualDdmRequest(string hostnameOrIpAddress, ushort port)
         {
@@ -32,8 +35,56 @@
             m_port = port;
         }
 
+        /// <summary>
+        /// Takes the host and the port from a single "host:port" text.
+        /// </summary>
+        /// <param name="hostAndPort">
+        /// The host and the port with one colon between them. Whitespace around the whole text is
+        /// ignored. The port is required and has to be a plain decimal number from 0 to 65535.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The host is empty, the port is missing or invalid, or there is more than one colon.
+        /// </exception>
+        public SetManualDdmRequest(string hostAndPort)
+        {
+            if (hostAndPort == null)
+            {
+                throw new ArgumentNullException(nameof(hostAndPort));
+            }
+
+            string host;
+            ushort port;
+            if (!TrySplitHostAndPort(hostAndPort.Trim(), out host, out port))
+            {
+                throw new FormatException(
+                    "Expected \"host:port\" with a port from 0 to 65535, but got \"" + hostAndPort + "\".");
+            }
+
+            m_hostnameOrIpAddress = host;
+            m_port = port;
+        }
+
         public string HostnameOrIpAddress { get { return m_hostnameOrIpAddress; } }
         public ushort Port { get { return m_port; } }
+
+        // Splits at the only colon. A text with several colons is refused, because the last group of
+        // an IPv6 address without a port would otherwise be taken for the port.
+        private static bool TrySplitHostAndPort(string text, out string host, out ushort port)
+        {
+            host = null;
+            port = 0;
+
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            host = text.Substring(0, colon);
+            return ushort.TryParse(text.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port);
+        }
     }
 
     ///<summary>
